TabControlEx answers "what is under the cursor" with several hand-written searches. TabFromPoint applies the add button's square cut itself, although GetTextRect already defines that shape, and OnMouseMove and OnMouseDown each carry their own loop over the pages to find a button. Anyone changing the shape or the lookup has to find every copy, and a missed one would make hover, press and context menu disagree. Each rule should be stated once and shared by the mouse code. Behaviour must stay exactly as it is, including which pages can be hovered and which can be pressed.

The mouse code asks two questions: which tab holds a point, and which tab's button holds a point. The first is answered by TabFromPoint, the second by a loop in OnMouseMove and another in OnMouseDown. All three walk TabPages by index and stop at the first match, yet each is written out separately and none shares its search with the others.

TabFromPoint is the most awkward of them. It takes the rectangle from GetTabRect, tests the point, and on finding addButtonTab sets the width to the height and tests again, clearing foundPage if the point falls outside the square. GetTextRect is documented as exactly that shape: the tab rectangle, with the placeholder's width turned into its height. So the special case restates a rule that already has a home, and the two could drift apart if the add button ever changed shape.

Using GetTextRect directly makes the second test unnecessary. The loop can return the page as soon as its rectangle contains the point, and return null when it runs out. One small difference in flow needs thought: today a point on the placeholder's tab but beside its square breaks out of the loop with null, whereas the simpler loop goes on to any later page. Tab rectangles do not overlap, so no later page can contain that point and the answer is still null.

Take a placeholder tab at x 520, y 2, 260 wide and 25 high. For the point (620, 10), the present code finds the full rectangle, narrows it to 25, sees that the point is outside and returns null. With GetTextRect the rectangle is 25 by 25 from the start, the point misses it, and the result is null again. For (530, 10) both forms return the placeholder. An ordinary tab keeps its full width in either form.

The two button loops share the call to IsInButtonRect but not the filter. OnMouseMove accepts any page whose button box holds the cursor and only repaints if hoverPage changes. OnMouseDown additionally demands a TabPageEx with ShowCloseButton set before it records hitPage. I want to share the search and leave that difference alone, so a small private method, PageFromButton, returns the first page whose box holds the point, or null, and knows nothing about what may be pressed.

I considered putting the ShowCloseButton test into the shared method, which would shorten OnMouseDown further. That would stop hoverPage from being set for pages without a close button, and so change when OnMouseMove calls Invalidate. The visible effect is probably nil, but this is meant to be a pure simplification, so the filter stays in OnMouseDown, beside the comment that explains it. A flag parameter would keep both behaviours too, but it would only hide the rule inside the search.

Moving the filter after the search does alter the order of the tests. At present a page that fails the filter is skipped and the loop continues; with the shared search the first page whose box matches is the only candidate. This matters only if two boxes overlap. The close box starts 14 pixels left of the tab's right edge and is 12 wide, so it lies inside its own tab whenever the tab is at least 14 wide. The callers I know of set widths such as 125, far above that, so the first match is the only match.

As an example, put an ordinary tab at x 0, y 2 with a width of 260. Its close box covers x 246 to 257 and y 5 to 15. A left press at (250, 8) finds that page in both versions; if ShowCloseButton is true, hitPage and hoverPage are set to it and the control repaints. If it is false, the present loop runs to the end without a hit, and the new code obtains the page, rejects it and leaves both fields null, as they were set just before. Moving the cursor to the same point still makes that page the hoverPage in either case.

Nothing changes for callers. TabFromPoint keeps its signature and its null result; ViewerEngine feeds it the mouse position to pick the context tab, and gets the same page as before. The new method can be private, since only the two mouse handlers need it. I also want the comment on GetTextRect to say that hit tests depend on its square as well as painting, because someone adjusting it for drawing alone would now move the clickable area of TabFromPoint too.

A test should pin down the points where the copies could have disagreed: TabFromPoint inside the add button's square, beside the square but still on its native tab, and outside all tabs. For the buttons, it should cover a press and a hover on a close box with ShowCloseButton true and then false, checking that only the former can lead to a close on release. Those cases hold for the present code and should hold unchanged afterwards.

@@ -125,30 +125,15 @@
 		/// </summary>
 		public TabPage TabFromPoint(Point point)
 		{
-			TabPage foundPage = null;
-
 			for (int n = 0; n < TabPages.Count; n++)
 			{
-				Rectangle r = GetTabRect(n);
-				if (r.Contains(point))
-				{
-					foundPage = TabPages[n];
-
-					//special case if the add button tab is found
-					if (foundPage == addButtonTab)
-					{
-						r.Width = r.Height;
-						//return only if click was not inside add button visible area
-						if (r.Contains(point) == false)
-						{
-							foundPage = null;
-						}
-					}
-					break;
-				}
-			}
-
-			return foundPage;
+				if (GetTextRect(n).Contains(point))
+				{
+					return TabPages[n];
+				}
+			}
+
+			return null;
 		}
 
 		public List<string> GetTabNames()
@@ -330,18 +315,9 @@
 			{
 				return;
 			}
-			TabPage page = null;
 
 			//find what tab page the user is hovering over
-
-			for (int n = 0; n < TabPages.Count; n++)
-			{
-				if (IsInButtonRect(e.Location, n))
-				{
-					page = TabPages[n];
-					break;
-				}
-			}
+			var page = PageFromButton(e.Location);
 
 			if (page != hoverPage)
 			{
@@ -376,18 +352,14 @@
 
 			if (e.Button == MouseButtons.Left)
 			{
-				for (var i = 0; i < TabPages.Count; i++)
-				{
-					var page = TabPages[i] as TabPageEx;
-					// Only TabPageEx pages with ShowCloseButton set can be pressed; the
-					// placeholder is such a page, since ShowCloseButton defaults to true.
-					if (page != null && page.ShowCloseButton && IsInButtonRect(e.Location, i))
-					{
-						hitPage = TabPages[i];
-						hoverPage = hitPage;
-						Invalidate();
-						break;
-					}
+				var page = PageFromButton(e.Location) as TabPageEx;
+				// Only TabPageEx pages with ShowCloseButton set can be pressed; the
+				// placeholder is such a page, since ShowCloseButton defaults to true.
+				if (page != null && page.ShowCloseButton)
+				{
+					hitPage = page;
+					hoverPage = hitPage;
+					Invalidate();
 				}
 			}
 		}
@@ -460,6 +432,22 @@
 			}
 
 			return buttonRect.Contains(location);
+		}
+
+		/// <summary>
+		/// Returns the first page whose button box holds the point, or null.
+		/// </summary>
+		private System.Windows.Forms.TabPage PageFromButton(Point location)
+		{
+			for (var i = 0; i < TabPages.Count; i++)
+			{
+				if (IsInButtonRect(location, i))
+				{
+					return TabPages[i];
+				}
+			}
+
+			return null;
 		}
 
 		private void DrawAddTab(Graphics g, int index)
@@ -556,7 +544,7 @@
 
 		/// <summary>
 		/// Same as the tab rectangle except for the placeholder, whose width becomes its height to
-		/// form a square.
+		/// form a square. Painting and hit tests both take the square from here.
 		/// </summary>
 		private Rectangle GetTextRect(int index)
 		{
